With redirected input, a script can only pause for a fixed number of seconds, so it has to guess how long a screen takes to come up. Let a line "until TEXT" hold back the next line until the screen shows TEXT, for at most 30 seconds, then say so and carry on. Lines starting with "until " are no longer typed as text.

Redirected input is paced purely by the clock. The main loop reads the next line as soon as the game time reaches nextLine, and the screen matters only through screen.ShownText, which asks whether there is any text at all. The one way to slow a script down is "wait N", so whoever writes it must guess how long a load or a transition lasts. Too short a guess sends the key to the wrong screen; too long a guess wastes game time on every run.

What the script really wants to name is the text it expects, and Driver.GuiText already gives that as the frame's entries. I add an "until TEXT" line that remembers the text and a deadline, and the reading condition then asks once per frame whether it is still waiting. I prefer this to returning a number of seconds from the line handler as a wait does, because the length of the hold is unknown when the line is read. Stepping the game inside the handler until the text turns up would also work, but it would need a second copy of the loop's stepping and printing, and would have to look out for the game quitting meanwhile.

Take the line "until Ready". Today it is neither a key word nor a single character, so it ends in Driver.TypeText and "until Ready" is typed into the game, with the next line following half a second later. With the change nothing is typed. If an entry reading "Ready to start" appears 3 seconds after the line is read, the next line is read on the loop's following pass. If that entry is already on screen, the usual half second still applies, since the nextLine check stays in place. I put the new question ahead of that check so that a text which flashes up during the half second also counts.

A text that never comes must not hang an unattended run, so after 30 seconds of game time the program prints that it did not appear and goes on to the next line. The match is case-sensitive and looks for the text inside a single GUI entry, so a phrase split over two entries is not found. A bare "until" has no trailing space and is still typed as before. When "until" is the last line, the end of input is only noticed once the hold is over, which is what a script ending on an expected screen needs. The usage comment at the top lists the commands and has to gain this one.

A test should pin down three cases: text already shown, text that appears later, and text that never appears, where the message is printed and the following line is still fed. It should also check that the "until" line itself reaches no text field. I still have to check that Driver.GuiText keeps the last frame's entries until the next step; the screen printing probably relies on the same list.

@@ -8,7 +8,8 @@
 // Tab, Space and letters or digits are pressed as keys (and typed as characters).
 // With input redirected, frames run unpaced and stdin is read line by line, one line every half second of game
 // time, the first once the screen shows text: the words up, down, left, right, enter, escape, backspace, tab and
-// space press that key; "wait N" lets N seconds pass; "click CAPTION" presses the GUI button of that caption; a
+// space press that key; "wait N" lets N seconds pass; "until TEXT" holds the next line back until the screen shows
+// TEXT (for at most 30 seconds); "click CAPTION" presses the GUI button of that caption; a
 // single character presses its key; any other line is typed as text (e.g. into the console's field).
 // The program ends when the game quits, or at the end of input (after a last second).
 using System;
@@ -57,7 +58,7 @@
                     TypeKey(Console.ReadKey(true));
                 }
             }
-            else if (endAt < 0f && Clock >= nextLine && (screen.ShownText || Clock > FirstLineTimeout))
+            else if (endAt < 0f && !Awaiting() && Clock >= nextLine && (screen.ShownText || Clock > FirstLineTimeout))
             {
                 string line = Console.ReadLine();
                 nextLine = Clock + LineGap;
@@ -112,11 +113,45 @@
         {
             PressChar(line[0]);
         }
+        else if (line.StartsWith("until "))
+        {
+            awaited = line.Substring(6);
+            awaitEnd = Clock + AwaitTimeout;
+        }
         else
         {
             Driver.TypeText(line);
         }
         return 0f;
+    }
+
+    const float AwaitTimeout = 30f;
+
+    // The text an "until" line waits for (null when none), and the time to give up on it.
+    static string awaited;
+    static float awaitEnd;
+
+    // Whether an "until" line still holds the next line back; asked once a frame.
+    static bool Awaiting()
+    {
+        if (awaited == null)
+        {
+            return false;
+        }
+        foreach (string t in Driver.GuiText)
+        {
+            if (t.Contains(awaited))
+            {
+                awaited = null;
+                return false;
+            }
+        }
+        if (Clock > awaitEnd)
+        {
+            Console.WriteLine("until: \"" + awaited + "\" did not appear");
+            awaited = null;
+        }
+        return awaited != null;
     }
 
     static void TypeKey(ConsoleKeyInfo info)
